Every piece of code that handles an `AccessDataType` has to work out two things on its own. It needs to know how many bytes a numeric member takes, and it needs to know which `AccessReferenceType` an id member points at. Nothing in the export types answers either question, so each reader ends up with its own switch, and those switches can disagree. The export types should provide both answers directly. Numeric kinds should report their fixed byte size, and id kinds should report the reference kind they name. Existing enum values and struct layouts must stay exactly as they are.

The file holds only value types: a config struct, a row of enums and a few packed structs. `AccessDataType` lists nineteen kinds with no explicit values, so they number from zero. Byte is 0, UnsignedByte is 1, and so on up to ScriptReference. The members fall into groups. There are ten plain numeric kinds (Byte through Double). There are id kinds (TextId, BlobId, PrototypeId, InstanceId) and list id kinds (ListPrototypeId, ListInstanceId). Last come the generic Reference, ListReference and ScriptReference. None of that grouping is written down in code; it lives only in the member names.

A few lines further down, `AccessReferenceType` names almost the same targets: Prototype, Instance, ListPrototype, ListInstance and Blob, after NotSet. The correspondence between the two enums is obvious to a reader. Still, any consumer that holds a member's data type and wants the matching reference kind has to spell out the mapping by hand. The same applies to the byte width of the numeric kinds. The repository code already marshals `AccessTypeInfo` records straight out of memory, so code that walks member data is probably nearby and is the likely place where such switches get duplicated.

I want one place that answers both questions. An enum cannot carry methods in C#, so the natural home is a static class of extension methods on `AccessDataType`. It will sit next to the enums, just before the packed structs and the pragma that precedes them. Callers can then write `type.GetFixedSizeByte()` or `type.ToReferenceType()`, and nothing about the enums themselves changes.

The code suggests a few other routes, and I am rejecting them. Giving the enum members explicit values that encode their size or target is not an option. The members number from zero today and those numbers may well be written into the binary export, so renumbering would change a stored format. Attributes on each member, read back by reflection, would be heavier than everything else in this file, which is plain switches and constants at most. A lookup dictionary would work but allocates and adds ordering concerns for no gain. A switch with grouped case labels matches the flat style of the file and lets the compiler check the labels.

The sizes follow from the names and from C#: Byte and UnsignedByte are 1, Word and UnsignedWord are 2, DWord, UnsignedDWord and Float are 4, and QWord, UnsignedQWord and Double are 8. Everything else returns 0. That covers the ids, the lists and the three reference kinds. Their width is not something this file can state, so 0 means "not a fixed-size numeric kind" rather than a guess.

For the reference mapping, PrototypeId gives Prototype, InstanceId gives Instance, ListPrototypeId gives ListPrototype, ListInstanceId gives ListInstance and BlobId gives Blob. TextId has no counterpart in `AccessReferenceType`, so it gives NotSet. Reference and ListReference give NotSet too, because the data type alone does not say what they point at. ScriptReference gives NotSet as well, since scripts have their own `AccessScriptType` enum. NotSet is already the zero value, which makes it the honest "no answer" that callers can test for.

Two examples show the difference. Today, a member typed `AccessDataType.UnsignedWord` (value 3) carries no size information, and a caller must know separately that it is two bytes. With the helper, `GetFixedSizeByte` returns 2. For `AccessDataType.ListInstanceId` (value 15), `ToReferenceType` returns `AccessReferenceType.ListInstance` (value 4), while `GetFixedSizeByte` returns 0. For `AccessDataType.Reference`, the mapping returns NotSet. Any value outside the declared members, such as a bad cast from raw data, falls to the default branch and yields 0 or NotSet instead of throwing.

Apart from the class itself, I will extend the header comment to mention the helpers and put a short summary on `AccessDataType` that points to them, so both comments stay accurate. The struct layouts, the enum values and the flag set do not change, and the caller that picks an `AccessExportFormat` with a conditional is unaffected. A test should loop over every `AccessDataType` member and pin the expected size and reference kind for each. That way, a new member added later shows up as 0 and NotSet and fails the test until someone decides where it belongs.

@@ -3,7 +3,8 @@
  * format, asset, shape, data, script and reference kinds, fixed-layout structs for objects,
  * reference lists and type and member records, and a flag set choosing what is exported. Structs
  * marked Pack = 1 have no padding between fields, so their bytes sit back to back in declaration
- * order. Enums without explicit values number from zero.
+ * order. Enums without explicit values number from zero. Extension methods on AccessDataType give
+ * the fixed byte size of the numeric kinds and the reference kind that each id kind points at.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,10 @@
 
 
 
+    /// <summary>
+    /// Numeric kinds have a fixed byte size and id kinds name an AccessReferenceType; both are
+    /// answered by AccessDataTypeExtensions.
+    /// </summary>
     enum AccessDataType
     {
         Byte,
@@ -110,6 +115,53 @@
     };
 
 
+    static class AccessDataTypeExtensions
+    {
+        /// <summary>
+        /// Byte size of the numeric kinds. Ids, lists and references return 0, their size is not
+        /// fixed by the data type alone.
+        /// </summary>
+        public static uint GetFixedSizeByte(this AccessDataType type)
+        {
+            switch (type)
+            {
+                case AccessDataType.Byte:
+                case AccessDataType.UnsignedByte:
+                    return 1;
+                case AccessDataType.Word:
+                case AccessDataType.UnsignedWord:
+                    return 2;
+                case AccessDataType.DWord:
+                case AccessDataType.UnsignedDWord:
+                case AccessDataType.Float:
+                    return 4;
+                case AccessDataType.QWord:
+                case AccessDataType.UnsignedQWord:
+                case AccessDataType.Double:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reference kind named by an id kind. TextId, Reference, ListReference, ScriptReference and
+        /// the numeric kinds return NotSet.
+        /// </summary>
+        public static AccessReferenceType ToReferenceType(this AccessDataType type)
+        {
+            switch (type)
+            {
+                case AccessDataType.PrototypeId: return AccessReferenceType.Prototype;
+                case AccessDataType.InstanceId: return AccessReferenceType.Instance;
+                case AccessDataType.ListPrototypeId: return AccessReferenceType.ListPrototype;
+                case AccessDataType.ListInstanceId: return AccessReferenceType.ListInstance;
+                case AccessDataType.BlobId: return AccessReferenceType.Blob;
+                default: return AccessReferenceType.NotSet;
+            }
+        }
+    }
+
     #pragma warning disable 649
 	/// <summary>
 	/// With Pack = 1 this is 4 + 2 + 2 bytes followed by two pointers: 16 bytes in a 32-bit process
